The pathfinder repeats the same calculations in several places, so they can drift apart. The distance estimate to the target is worked out twice, each time with a roundabout square-then-square-root absolute value. The straight-or-diagonal step cost is chosen twice, and the diagonal test is repeated three times inside the neighbour loop. The two public entry points also duplicate the setup of the grid and lists. The search should state each of these rules once. Results for every caller must stay exactly the same: the same first step, (-1, -1) cases and tile values.

The neighbour loop in `findPath` decides in three separate places whether a neighbour is diagonal, each time with the same test, `i != currentTile.Y && j != currentTile.X`. The first use guards the corner-cutting check. The second picks the G increment, 14 or 10, for a newly found tile. The third picks the same increment again for the cheaper-route check on a tile that is already open. The heuristic is duplicated too. For the start tile and for each newly found tile, the code fills `iDist` and `jDist`, turns each into an absolute value with `(int)Math.Sqrt(Math.Pow(x, 2))`, and multiplies the sum by 10. The two copies differ only in which point they measure from.

The duplication matters because the costs and the heuristic have to agree. If someone changes the diagonal cost in one branch and forgets the other, a newly opened tile and a re-parented tile get priced differently, and F stops meaning one thing. The square-then-root idiom also needs a comment to explain it, and it goes through doubles for what is plain integer arithmetic.

I will give each rule one home. A private `heuristic(Point from, Point to)` returns the Manhattan distance times 10 using `Math.Abs`. A private `stepCost(bool diagonal)` returns 14 or 10. Inside the loop I compute `diagonal` once, right after the bounds, walkability and closed-list filter. I then compute the candidate G, `stepG`, once after the corner check. Both the new-tile branch and the already-open branch use that one value. The locals `iDist` and `jDist` and their explaining comments go away, and the worked examples in those comments move to the helpers' summaries.

The entry points repeat each other as well. The `Vector2` overload reassigns `map`, creates both lists and calls `findPath`, exactly as the `Point` overload does. I will let it truncate into the `start` and `end` fields as it does now, then pass those fields to the `Point` overload. That keeps the documented side effect: the fields hold the truncated cell afterwards, and `nextPos` still ends up holding the result before `return nextPos`. The caller in `Enemy` goes through `usedAStar(tile, pos)`, and nothing it receives changes. `findPath` stays public with the same signature.

I considered making `findPath` call the helpers but keeping the explicit ternaries inline. That still leaves the diagonal test written three times, so computing the flag once is the cleaner choice. I also considered folding the cost into a single `G + (diagonal ? 14 : 10)` expression without a helper. A named method keeps the 14-versus-10 rule documented in one place, next to the heuristic it has to stay consistent with.

The refactor must not change any results, so I checked where it could. `(int)Math.Sqrt(Math.Pow(d, 2))` equals `Math.Abs(d)` for every integer difference a grid can produce, because the square is exactly representable as a double and its root is exact. Moving the `diagonal` computation after the `continue` filter changes nothing, since it is only read afterwards. The corner check still runs before `stepG` exists, so a blocked diagonal is still skipped before any tile is touched. The strict `<` in the cheaper-route branch stays, and so do the order in which parent, G, H and F are written.

Two examples. For start (2,3) and end (5,7), the current start tile gets `iDist` = 4 and `jDist` = 3, so H = 70 and F = 70. With the new lines, `heuristic(start, end)` gives (|5-2| + |7-3|) * 10 = 70, the same. For a diagonal neighbour of a start with G 0 and H 60, the current new-tile branch stores G = 0 + 14 = 14 and F = 74. The new lines compute `stepG` = 0 + `stepCost(true)` = 14 and store the same G and F. For an already-open tile reached straight from a tile with G 20, `checkingG` is 30 today and `stepG` is 30 after the change, and the comparison is the same.

A test should run both overloads on a small grid with a wall that forces a detour. It should check that the returned first step is unchanged, that the `start` and `end` fields hold the truncated cells after the `Vector2` call, and that an unwalkable start or an enclosed end still yields (-1, -1). It should also inspect G, H and F on a few tiles around the start, since those values stay on the shared grid.

@@ -37,16 +37,12 @@
         /// </summary>
         public Point usedAStar(Vector2 startV, Vector2 endV)
         {
-            //reference the new map
-            map = Items.map;
-            //new lists for the new search
-            openList = new List<Tiles>();
-            closedList = new List<Tiles>();
             start.X = (int)startV.X;
             start.Y = (int)startV.Y;
             end.X = (int)endV.X;
             end.Y = (int)endV.Y;
-            nextPos = findPath(start, end);
+            //the Point overload refreshes the map and the lists
+            nextPos = usedAStar(start, end);
             
             return nextPos;
         }
@@ -78,14 +74,7 @@
                 return new Point(-1, -1);
             
             map[start.Y, start.X].G = 0;
-            int iDist = end.Y - start.Y;
-            int jDist = end.X - start.X;
-            // Squaring and then taking the square root gives the absolute difference.
-            iDist = (int)Math.Sqrt(Math.Pow(iDist, 2));
-            jDist = (int)Math.Sqrt(Math.Pow(jDist, 2));
-            // H is the Manhattan distance times 10; for start (2,3) and end (5,7) it is (4 + 3) *
-            // 10 = 70.
-            map[start.Y, start.X].H = (iDist + jDist) * 10;
+            map[start.Y, start.X].H = heuristic(start, end);
             map[start.Y, start.X].F = map[start.Y, start.X].H;
             openList.Add(map[start.Y, start.X]);
             bool targetFound = false;
@@ -127,8 +116,9 @@
                         {
                             continue;
                         }
+                        bool diagonal = i != currentTile.Y && j != currentTile.X;
                         //check for diagonal movement
-                        if (i != currentTile.Y && j != currentTile.X)
+                        if (diagonal)
                         {
                             // A diagonal step is allowed only when both straight cells beside it
                             // are walkable, so a path cannot cut a blocked corner.
@@ -138,23 +128,16 @@
                                 continue;
                             }
                         }
+                        // G of the route to this neighbour through the current tile.
+                        int stepG = map[currentTile.Y, currentTile.X].G + stepCost(diagonal);
                         //tiles not yet in openList
                         if (!openList.Contains(map[i, j]))
                         {
-                            // A newly found tile takes the current tile as parent; a step costs 14
-                            // diagonally and 10 straight, about ten times the lengths 1.41 and 1.
+                            // A newly found tile takes the current tile as parent.
                             map[i, j].parent = map[currentTile.Y, currentTile.X];
-                            //if its a diagonal distance, G at dig path
-                            if (i != currentTile.Y && j != currentTile.X)
-                                map[i, j].G = map[currentTile.Y, currentTile.X].G + 14;
-                            else
-                                map[i, j].G = map[currentTile.Y, currentTile.X].G + 10;
+                            map[i, j].G = stepG;
                             //calcul H, F and add in th open list array
-                            iDist = end.Y - map[i, j].pos.Y;
-                            jDist = end.X - map[i, j].pos.X;
-                            iDist = (int)Math.Sqrt(Math.Pow(iDist, 2));
-                            jDist = (int)Math.Sqrt(Math.Pow(jDist, 2));
-                            map[i, j].H = (iDist + jDist) * 10;
+                            map[i, j].H = heuristic(map[i, j].pos, end);
                             // F = G + H ranks the open list; a diagonal neighbour of the start
                             // with H 60 gets F = 14 + 60 = 74.
                             map[i, j].F = map[i, j].G + map[i, j].H;
@@ -165,18 +148,9 @@
                             // For a tile already open, the route through the current tile replaces
                             // the stored one only when strictly cheaper; H stays because it
                             // depends only on position.
-                            int checkingG;
-                            if (i != currentTile.Y && j != currentTile.X)
+                            if (stepG < map[i, j].G)
                             {
-                                checkingG = map[currentTile.Y, currentTile.X].G + 14;
-                            }
-                            else
-                            {
-                                checkingG = map[currentTile.Y, currentTile.X].G + 10;
-                            }
-                            if (checkingG < map[i, j].G)
-                            {
-                                map[i, j].G = checkingG;
+                                map[i, j].G = stepG;
                                 map[i, j].F = map[i, j].G + map[i, j].H;
                                 map[i, j].parent = map[currentTile.Y, currentTile.X];
                             }
@@ -211,5 +185,22 @@
             }
             return new Point(next.pos.X, next.pos.Y);
         }
+
+        /// <summary>
+        /// H is the Manhattan distance times 10; for start (2,3) and end (5,7) it is (3 + 4) *
+        /// 10 = 70.
+        /// </summary>
+        private int heuristic(Point from, Point to)
+        {
+            return (Math.Abs(to.X - from.X) + Math.Abs(to.Y - from.Y)) * 10;
+        }
+
+        /// <summary>
+        /// A step costs 14 diagonally and 10 straight, about ten times the lengths 1.41 and 1.
+        /// </summary>
+        private int stepCost(bool diagonal)
+        {
+            return diagonal ? 14 : 10;
+        }
     }
 }
